Camera quads shaped as rectangles or parallelograms give NaN camera data. The inverse mapping divides by zero when opposite edges are parallel, or when the quad's edges run along z. Such quads are the most common layout, so they need to blend correctly.

GetCoordinatesOfQuad solves A + Bu + Cu² = 0 with the quadratic formula and divides by 2C. C is the cross product of c−d and b−a, so it is exactly zero whenever those two edges are parallel, which covers every rectangle and parallelogram. Take a=(0,0), b=(0,1), c=(1,1), d=(1,0) and p=(0.5,0.5). A is −0.5, B is 1 and C is 0, so u = (−1 − 1)/0 = −∞. Then xa becomes 0 + 0·(−∞), which is NaN. The blend ends up as NaN, and the out-of-range warning does fire, because u is −∞, which is less than zero. With C at zero the equation is linear, and u = −A/B = 0.5 is the right answer, so I branch on |C| below a small epsilon and solve the linear form in that case.

The v step has the same weakness. It divides by xb − xa, which is zero whenever the segment between the two edges runs along z. Take a=(0,0), b=(1,0), c=(1,1), d=(0,1) and p=(0.25,0.75). The linear branch gives u = 0.25. Both xa and xb are then 0.25, so today v = 0/0. If I measure along y instead, ya=0 and yb=1 give v = 0.75, which is correct. I pick whichever axis the segment spans more, so the division is also as well conditioned as it can be.

I considered always computing v from the distance along the segment's length. That needs a sqrt and a sign, and comparing the two axis extents gives the same result with less code. The non-parallel case keeps the −sqrt root exactly as it is. The documented example still gives u=0.5: there xa=0 and xb=−1.5 while ya=yb=1, so x is chosen and v is still 2/3.

The summary comment says v is taken from x and does not mention the linear case, so it has to be updated. A degenerate quad where B is also zero, or a negative determinant, still yields NaN. That belongs to bad winding or collapsed corners, not to this fix. Tests should cover both rectangles above, and the documented skewed quad to show it is unchanged.

@@ -35,22 +35,38 @@
     /// Inverse bilinear mapping: finds u where the point lies on the segment from a+(b-a)u to
     /// d+(c-d)u by solving A + Bu + Cu^2 = 0, then takes v from x along that segment. For a=(0,0),
     /// b=(0,2), c=(-1,2), d=(-2,0), p=(-1,1): A=2, B=-5, C=2, u=(5-3)/4=0.5, xa=0, xb=-1.5, v=2/3.
+    /// When a-b is parallel to d-c (any rectangle or parallelogram) C is zero and u = -A/B. v is
+    /// measured on whichever of x or z the segment spans more, so segments along z also work.
     /// </summary>
     private Vector2 GetCoordinatesOfQuad(Vector2 a, Vector2 b, Vector2 c, Vector2 d, Vector2 p) {
         float A = (a.y - p.y) * (d.x - p.x) - (a.x - p.x) * (d.y - p.y);
         float B = (a.y - p.y) * (c.x - d.x) + (b.y - a.y) * (d.x - p.x) - (a.x - p.x) * (c.y - d.y) - (b.x - a.x) * (d.y - p.y);
         float C = (b.y - a.y) * (c.x - d.x) - (b.x - a.x) * (c.y - d.y);
 
-        // quadratic formula, 2 halves at end but we're operating in the first one.
-        float determinant = B * B - 4 * C * A;
-        // Only the -sqrt root is taken, so whether u lands in 0..1 depends on the corners'
-        // winding, as the warning below reports.
-        float u = (-B - Mathf.Sqrt(determinant)) / (2 * C);
+        float u;
+        if (Mathf.Abs(C) < 1e-6f) {
+            // edges a-b and d-c are parallel, so the equation is linear: A + Bu = 0.
+            u = -A / B;
+        } else {
+            // quadratic formula, 2 halves at end but we're operating in the first one.
+            float determinant = B * B - 4 * C * A;
+            // Only the -sqrt root is taken, so whether u lands in 0..1 depends on the corners'
+            // winding, as the warning below reports.
+            u = (-B - Mathf.Sqrt(determinant)) / (2 * C);
+        }
 
         float xa = a.x + (b.x - a.x) * u;
         float xb = d.x + (c.x - d.x) * u;
+        float ya = a.y + (b.y - a.y) * u;
+        float yb = d.y + (c.y - d.y) * u;
 
-        float v = (p.x - xa) / (xb - xa);
+        // use the axis the segment spans more, so a segment along z does not divide by zero.
+        float v;
+        if (Mathf.Abs(xb - xa) >= Mathf.Abs(yb - ya)) {
+            v = (p.x - xa) / (xb - xa);
+        } else {
+            v = (p.y - ya) / (yb - ya);
+        }
 
         return new Vector2(u, v);
     }
